InventoryDialog cannot serve for work in progress. Once it is on screen, setting another message changes nothing the user sees, and code has no means of taking the dialog down, so only a button press ends it. A dialog that counts documents as they are sent needs both.

Wanted: a message set while the dialog is showing replaces the visible one, and code can close the dialog, in both cases also from a background thread. Whoever awaits a dialog closed that way must get an answer distinct from the three buttons. Dialogs used as today keep working unchanged.

Both SetMessage overloads hand their argument to the builder and return. The builder is only a recipe: when Show runs, builder.Show() creates the real dialog from whatever the builder holds at that moment, and later calls on the builder do not reach it. Show also throws away the AlertDialog that builder.Show() returns, so nothing in the class can touch the window afterwards. That one lost reference causes both gaps: no visible update of the message, and no way to close the dialog from code.

The need is not theoretical. DocumentModel calls SetMessage with a formatted ProgressSendingDocuments text and the current document, and it also calls Show without awaiting it. That is probably a progress display whose text is meant to move while the dialog is up. With the class as it stands, such a call compiles, returns normally and changes nothing on screen, which is an unpleasant way to fail.

So I keep the dialog in a field when it is shown. SetMessage goes on writing to the builder first, directly on the calling thread, exactly as now, and then passes the same message to the dialog if there is one. Keeping the builder call in place matters: before Show the field is null and the second step does nothing, so the usual chain of SetMessage, buttons, Show gives the same dialog as today. For the resource overload the dialog itself takes text rather than an id, so I resolve it with GetTextFormatted, which keeps any styling in the string resource where GetString would drop it.

Threads need care. Show already goes through RunOnUiThread when the context is an Activity and runs directly otherwise. Updating and closing need the same rule, so I move that branch into one private helper and use it for all three. This also settles the order: if a background thread calls Show and then SetMessage, both actions are queued to the UI thread in that order, and the update finds the dialog. If the UI thread sets a message while a Show from elsewhere is still queued, the field is null, but the builder already has the new text and the dialog opens with it. For a context that is not an Activity the caller still has to be on a suitable thread, as it does for Show now.

Closing has to answer the awaiting caller too. Dismissing the window alone would leave the task from Show pending for good. Reporting Negative would be simpler, but a caller could then mistake a close from code for the user's refusal. I add a fourth value, Closed, at the end of PosDialogResult, so the existing values keep their numbers. The callers that compare with Positive treat it as not confirmed, which is right. It only ever appears when some code calls Close. I use TrySetResult, so if an answer has already been recorded, that answer stands and the close only takes the window away.

Close can also arrive before the dialog is up, for instance when the work finishes while Show is still waiting in the UI queue. Without a guard the dialog would then open after its work is over, and with no buttons it would stay there. A closed flag makes the pending Show skip builder.Show(). I considered testing whether the result task is completed instead, but that would also stop an instance from being shown again after a button press, which Show does not prevent today. The flag limits the new rule to dialogs closed from code.

One limit stays. As far as I know, the support library's alert dialog drops its message area when it is created without a message, so a text set later has nowhere to appear. Giving every dialog an empty message would work around that but could alter the look of dialogs that have none, so I state the condition in the comment on SetMessage instead. Whether the progress caller sets a first message before Show still has to be checked.

As an example, take a dialog with the message "Sending 1" that is shown and then given "Sending 2". At present the builder holds "Sending 2" while the screen keeps "Sending 1". With the change the screen reads "Sending 2". If the work then ends and Close is called, the window goes away and the awaited task yields Closed, where today there is no call to make and the task waits for a button.

Tests on a device or emulator should pin down the visible text after an update from a background thread, the Closed result after Close, a button answer surviving a later Close, and Close before Show leaving nothing on screen while the task from Show is already complete. A plain message, button and Show chain should still return its button. The class summary says the task completes with the button pressed, which is no longer the whole story, so I amend it as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A message dialog with up to three buttons whose result can be awaited: Show returns a task
-    /// that completes with the button pressed. Back does not close it.
+    /// that completes with the button pressed, or with Closed when code closes the dialog. Back does
+    /// not close it. The message can be changed while the dialog is showing, e.g. to report progress.
     /// </summary>
     public class InventoryDialog
     {
@@ -16,11 +17,16 @@
         {
             Positive,
             Negative,
-            Neutral
+            Neutral,
+            // No button was pressed: the dialog was closed from code.
+            Closed
         }
 
         private readonly Context context;
         private readonly AlertDialog.Builder builder;
+        // The dialog on screen, null until it is shown.
+        private AlertDialog dialog;
+        private bool closed;
         // Whoever awaits the result goes on after the dialog has closed.
         private readonly TaskCompletionSource<PosDialogResult> result = new TaskCompletionSource<PosDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -31,15 +37,21 @@
             builder.SetCancelable(false);
         }
 
+        /// <summary>
+        /// Sets the message. If the dialog is already showing, the visible message is replaced;
+        /// for that it must have been shown with a message.
+        /// </summary>
         public InventoryDialog SetMessage(int messageId)
         {
             builder.SetMessage(messageId);
+            OnUiThread(() => dialog?.SetMessage(context.GetTextFormatted(messageId)));
             return this;
         }
 
         public InventoryDialog SetMessage(string message)
         {
             builder.SetMessage(message);
+            OnUiThread(() => dialog?.SetMessage(message));
             return this;
         }
 
@@ -63,21 +75,45 @@
 
         /// <summary>
         /// Shows the dialog on the UI thread, also when called from another thread.
+        /// A dialog that was closed from code is not shown any more.
         /// </summary>
         public Task<PosDialogResult> Show()
         {
-            Action show = () => builder.Show();
+            OnUiThread(() =>
+            {
+                if (!closed)
+                {
+                    dialog = builder.Show();
+                }
+            });
 
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Closes the dialog on the UI thread, also when called from another thread. The result is
+        /// Closed, unless a button was pressed before.
+        /// </summary>
+        public void Close()
+        {
+            OnUiThread(() =>
+            {
+                closed = true;
+                result.TrySetResult(PosDialogResult.Closed);
+                dialog?.Dismiss();
+            });
+        }
+
+        private void OnUiThread(Action action)
+        {
             if (context is Activity activity)
             {
-                activity.RunOnUiThread(show);
+                activity.RunOnUiThread(action);
             }
             else
             {
-                show();
+                action();
             }
-
-            return result.Task;
         }
     }
 }
